When a balance sheet Update fails, it returns Unsuccessful_Operation, but the tracked balance sheet keeps some or all of the new values. If the caller goes on using the same data context, the next successful save quietly writes those rejected values, and until then the context shows data that was never stored.

A failed Update should leave the balance sheet exactly as it was before the call, whether the input was unusable or the save itself failed. Successful updates, the returned error codes and the empty out record should stay the same.

Update loads the sheet through the context it works on, so h is a live, tracked entity. It then assigns to that entity field by field, evaluating the inputs as it goes: Name.Trim(), then Description.Trim(), and DocumentStatus.CreateXML(DocumentStates) last of all. Any of these can throw when its input is unusable, and by then the earlier assignments have already landed on h. The call reports Unsuccessful_Operation, but the entity is partly changed.

The transaction scope does not help with this. Leaving the scope without Complete undoes work in the database, not property values on an object in memory. The same applies when every assignment succeeds and bank.SubmitChanges() throws: the database keeps its old row, while h keeps all the new values and the context still counts them as changes waiting to be saved. The next SubmitChanges on that context tries to write them again, for a reason that has nothing to do with the call that failed.

Take a sheet named "Draft" and a call with Name "  Q1 " and a null Description. Under the present lines h.Name becomes "Q1", then Description.Trim() throws, and a later save on the same bank stores "Q1" although the caller was told the update failed. If the trimming and the XML are worked out into locals first, the exception comes before h is touched, and the name is still "Draft".

Now take valid input that changes Name from "Draft" to "Final" and ToNumber from 100 to 250, with a submit that fails. Today h is left with "Final" and 250. Working out the inputs early does nothing for this case, so I also need the values h held before the assignments. I take them just before the first assignment and put them back when SubmitChanges throws, which leaves h with "Draft" and 100 again and nothing of this call for a later submit to write.

I could ask the context to reload the row instead, but that needs another round trip at the very moment the database has just refused or dropped one, so it could fail too. It would also throw away edits the caller had made to the same entity before calling Update. Values remembered in memory avoid both problems: the entity goes back to its state at the time of the call, including any unsaved edits that were already there.

The restore belongs in a small catch directly around SubmitChanges, which then rethrows. The existing handling still receives the same exception, so the logging, the Unsuccessful_Operation code and the empty out record stay as the file header describes them. I keep scope.Complete() outside that inner try. Once SubmitChanges has returned, the context regards the new values as saved, and putting old ones back at that point would itself create a fresh pending change. The inputs are also evaluated in the same order as now, so a call with several bad arguments still fails on the same one.

Seven properties are assigned, so seven have to be remembered and restored: Name, Description, FromDate, ToDate, FromNumber, ToNumber and DocumentStates. Missing one would bring the fault back for that field alone, so I keep them together in one object. For DocumentStates I hold the existing value itself rather than building an equal one, so the comparison with the loaded state should find no difference. I limit this to Update: a failed insert leaves a different kind of leftover, a queued new row with its articles, and probably needs its own treatment.

A test should pass its own context, call Update with a null Description, and check that the error is returned, that the tracked sheet still has its old name and that the context's change set lists no updates. A second test should make the submit fail with valid input and check all seven properties. A third should edit the sheet before a failing call and confirm that this earlier edit survives. A plain successful update should still store the trimmed texts and return the tracked sheet as the record.

@@ -4,7 +4,9 @@
  * transaction scope. They commit only when no error was recorded, and they return a list of
  * ErrorCode plus the resulting record through an out parameter. When a context is passed in as
  * bank, all work runs on it; otherwise DB.DataBase is used. Any exception is logged and reported
- * as Unsuccessful_Operation, and the out record is then set to an empty entity.
+ * as Unsuccessful_Operation, and the out record is then set to an empty entity. When Update
+ * cannot save, the tracked row keeps the values it had before the call, so nothing from the
+ * failed call stays pending in the context.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,11 @@
 
         #region Update
 
+        /// <summary>
+        /// A failed call leaves the tracked sheet as it was before the call, including edits the
+        /// caller had already made to it, so a later SubmitChanges on the same context does not
+        /// save the rejected values.
+        /// </summary>
         public static List<ErrorCode> Update(Guid ID, tblFinancialYear financialYear, string Name, string Description, long fromDate, long toDate, List<tblDocumentStatus> DocumentStates, int fromNumber, int toNumber, out tblBalanceSheet record, DataBaseDataContext bank = null)
         {
             // The ID is wrapped in this object so the lookup expression reads it through cid.ID.
@@ -160,19 +167,50 @@
                         return listError;
                     }
 
+                    // The inputs are evaluated before h is touched, so an unusable one throws
+                    // while the tracked entity is still unchanged.
+                    var newName = Name.Trim();
+                    var newDescription = Description.Trim();
+                    var newDocumentStates = DocumentStatus.CreateXML(DocumentStates);
+
+                    // The transaction does not undo changes in memory, so the current values are
+                    // kept for the case that the submit fails.
+                    var before = new
+                    {
+                        h.Name, h.Description,
+                        h.FromDate, h.ToDate,
+                        h.FromNumber, h.ToNumber,
+                        h.DocumentStates
+                    };
+
                     // Only these fields and the document states change; the sheet's articles are
                     // left as they are.
-                    h.Name = Name.Trim();
-                    h.Description = Description.Trim();
+                    h.Name = newName;
+                    h.Description = newDescription;
                     h.FromDate = fromDate;
                     h.ToDate = toDate;
                     h.FromNumber = fromNumber;
                     h.ToNumber = toNumber;
-                    h.DocumentStates = DocumentStatus.CreateXML(DocumentStates);
+                    h.DocumentStates = newDocumentStates;
 
                     if (!listError.Any())
                     {
-                        bank.SubmitChanges();
+                        try
+                        {
+                            bank.SubmitChanges();
+                        }
+                        catch
+                        {
+                            h.Name = before.Name;
+                            h.Description = before.Description;
+                            h.FromDate = before.FromDate;
+                            h.ToDate = before.ToDate;
+                            h.FromNumber = before.FromNumber;
+                            h.ToNumber = before.ToNumber;
+                            h.DocumentStates = before.DocumentStates;
+                            throw;
+                        }
+
                         scope.Complete();
                     }
 
